Deleting children of a SecOcJobMapping goes wrong in two ways. Its job requirement reference cannot be deleted: DeleteChild throws that it is not a child, and by then the reference is already flagged as deleted although the mapping still holds it. Any object belonging elsewhere is likewise emptied and flagged before being refused.

Deleting the reference should work, with a new, unset one handed out on next access. Clearing all children with null should drop the reference too. A foreign object should still be refused with the same exception, but left untouched, so a failed call cannot damage the model.

DeleteChild on this mapping starts with work that cannot be undone. For any non-null argument it calls DeleteChild(null) on the object and sets its IsDeleted flag to true, and only then goes looking for the slot that holds it. The search ends in an else branch that throws ArgumentOutOfRangeException when no slot matches. So the refusal comes after the damage, and a caller who catches the exception is left with an object that has lost its children and claims to be deleted.

The second fault is in the search itself. The comment at the throw speaks of six slots, and the job requirement reference is not one of them. Yet SecOcJobRequirementRef is created with this mapping as its parent, as its own summary says. Code that deletes an object by asking its parent to remove it therefore ends up here with an object that really is ours, and is told that it is not a child.

Take a mapping whose reference r has been read once, and call DeleteChild(r). Under the present lines r is told to drop its children, r.IsDeleted becomes true, nothing matches, and the exception is thrown. The mapping keeps returning r, now flagged as deleted. Under the new lines r is recognised first, then emptied and flagged, and finally the backing field becomes null. The call returns normally, and the next read of SecOcJobRequirementRef yields a different object with no target.

The other example is a long name that belongs to a second mapping, passed to the first one by mistake. Today that long name loses its children and gets IsDeleted set to true, although its real owner still holds it, and then the exception arrives. With membership settled first, the same exception with the same text is thrown, and the long name keeps its children and its flag stays as it was.

For the order problem I put a membership question in front of the destructive part. A private helper, HoldsDeletableChild, asks the same questions as the branches that follow: Contains on the two collections with the same casts, and plain comparison for the single elements. If it says no, DeleteChild throws at once. The alternative is to move the emptying and flagging into each branch after its match, but that repeats two statements seven times and moves the flagging relative to the unlinking. I want an accepted object to go through the sequence it goes through now: emptied, flagged, unlinked.

With the check in front, the trailing else has no job left. A non-null argument that reaches the branches has already been found in one of the slots, so I drop that throw instead of keeping two copies of one message. The annotations branch gains the early return its siblings use, and the reference branch comes last.

For the reference I compare against the field _secOcJobRequirementRef and not against the property. The property creates an object when there is none, so asking through it would allocate a reference merely to learn that some unrelated object is not it. With the field, a mapping whose reference has never been read compares null with a non-null candidate, gets false, and stays as it was. The comparison is by identity, which is what I want: a reference with the same target in another mapping is not our child.

Deletion sets the field to null and does not try to blank the existing object's target. The object has just been flagged as deleted, and keeping a flagged instance in place would leave the mapping with a reference that can never be properly used again. Dropping it returns the mapping to the state before the getter first runs, which the class already supports. The price is that the getter no longer promises one instance for the mapping's whole life, so its summary, the remark in GetPropertyValue and the remark on the field all have to say so.

The null case changes as well. Passing null runs every branch, and the existing remark says all six slots are cleared. With the new branch it clears seven, so a mapping emptied this way also forgets its job requirement. That is a visible difference, and I think it is the right one: the call is meant to clear all containment references, and a surviving requirement is a leftover. The reference is simply let go there, without being flagged, just as LongName is simply set to null. The parameter text, which says that null deletes the last child, does not match that remark, so I correct it too.

Some things stay as they are on purpose. The collection objects themselves, as opposed to their entries, are still refused when passed as the child, only without being altered first. The exception type and message do not change, so existing handlers keep working. Mappings are created elsewhere in the program through the constructor taking a short name, and no constructor or public signature is touched.

One point still has to be checked outside this class: how the reference type reacts to DeleteChild(null). It receives that call today before the exception is thrown, so I add no new kind of call, but it now sits on a path that is expected to succeed. If it threw, the field would stay set and the flag would not be raised, so the reference would remain in place. It probably has nothing to drop and returns quietly.

A test should pin the reference first: read it, delete it, expect no exception, expect the old object to be flagged, and expect the next read to give a different, unflagged instance. Next comes the foreign object, where the test expects ArgumentOutOfRangeException and then confirms that IsDeleted is still false and its children are intact. A third case sets a target, calls DeleteChild(null) and expects a fresh reference without that target. Finally, deleting an annotation and a long name that the mapping does hold should succeed as before, which guards the helper against drifting from the branches.

@@ -25,7 +25,8 @@
     #region ISecOcJobMapping Members
     /// <summary>
     /// Lazily creates the reference with this mapping as parent and returns that same instance
-    /// afterwards; there is no setter.
+    /// until it is deleted through DeleteChild; the next access then creates a new, unset one. There
+    /// is no setter.
     /// </summary>
     public ISecOcJobRequirementObjectRef SecOcJobRequirementRef
     {
@@ -212,7 +213,7 @@
       if (propertyName == "SecOcJobRequirementRef")
       {
         found = true;
-        // Returns the reference object itself, creating it on first access.
+        // Returns the reference object itself, creating it when the mapping holds none.
         return this.SecOcJobRequirementRef;
       }
 
@@ -249,13 +250,23 @@
     /// <summary>
     /// Unparents a child element.
     /// </summary>
-    /// <param name="objectToBeDeleted">If <c>null</c> the last child is deleted.</param>
+    /// <remarks>
+    /// An object that this mapping does not hold is refused before anything is changed: it keeps
+    /// its own children and is not flagged as deleted.
+    /// </remarks>
+    /// <param name="objectToBeDeleted">If <c>null</c> every child slot is cleared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this mapping.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The object is told to drop its own children and is flagged as deleted before it is
-      // unlinked from this mapping.
+      // Membership is settled first. Only then is the object told to drop its own children and
+      // flagged as deleted, and after that it is unlinked from this mapping.
       if (objectToBeDeleted != null)
       {
+        if (!HoldsDeletableChild(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
         // clear all containment references
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
@@ -266,7 +277,7 @@
       {
         ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(objectToBeDeleted);
         // A non-null target stops at the first slot that holds it. With null, every branch runs
-        // and all six slots are cleared.
+        // and all seven slots, including the requirement reference, are cleared.
         if (objectToBeDeleted != null) return;
       }
       if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
@@ -292,14 +303,46 @@
       if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
       {
         ((IAutosarObjectBase)this.Annotations).DeleteChild(objectToBeDeleted);
-      }
-      else
-      {
-        // Thrown for a non-null object held in none of the six slots checked above; null never
-        // reaches it.
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-      }
-    }
+        if (objectToBeDeleted != null) return;
+      }
+      if (objectToBeDeleted == null || _secOcJobRequirementRef == objectToBeDeleted)
+      {
+        // The property has no setter, so the field is reset. The getter creates a new reference
+        // when it is needed again.
+        _secOcJobRequirementRef = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether DeleteChild can unlink the given object from this mapping.
+    /// </summary>
+    /// <remarks>
+    /// Must cover the same slots as DeleteChild. The requirement reference is compared through its
+    /// backing field, so that asking does not create one.
+    /// </remarks>
+    /// <param name="candidate">The object to look for; not <c>null</c>.</param>
+    /// <returns><c>true</c> if one of the child slots holds the object, otherwise <c>false</c>.</returns>
+    private bool HoldsDeletableChild(IAutosarObjectBase candidate)
+    {
+      if (this.ShortNameFragments.Contains(candidate as IShortNameFragment))
+      {
+        return true;
+      }
+      if (this.LongName == candidate || this.Desc == candidate)
+      {
+        return true;
+      }
+      if (this.AdminData == candidate || this.Introduction == candidate)
+      {
+        return true;
+      }
+      if (this.Annotations.Contains(candidate as IAnnotation))
+      {
+        return true;
+      }
+      return _secOcJobRequirementRef == candidate;
+    }
+
     /// <summary>
     /// Writes the element as XML.
     /// </summary>
@@ -339,7 +382,8 @@
     #endregion
     #region Variables
     /// <summary>
-    /// Backing field for SecOcJobRequirementRef; null until the getter first runs.
+    /// Backing field for SecOcJobRequirementRef; null until the getter first runs, and again after
+    /// DeleteChild has removed the reference.
     /// </summary>
     ISecOcJobRequirementObjectRef _secOcJobRequirementRef;
     #endregion
